The screen tests only ever check that a restart keeps the quarter count, and only from the pause menu. Nothing checks that the difficulty chosen on team select survives a restart. No test covers settings surviving a restart from the result screen. No test shows that going back to the lobby after a match gives a clean team select. Finished matches can only be reached with default settings, so these paths cannot be tested as things stand. The tests should be able to start a match, or reach its result, with a chosen quarter count and difficulty, and then cover those paths.

Today there are two ways a test gets into a match. TestGame.StartMatch(side) is the quick route, used by seven tests directly and by ShowResult. The other is clicking through the lobby by hand, which Pause_RestartReloadsStraightIntoAMatchOnTheSameSide_KeepingTheQuarterCount does: Lobby, Play, SelectB, one Quater click, Play. Only that hand-written path can change the quarter count or difficulty before the match. ShowResult always goes through StartMatch, so a result screen can only be reached with whatever settings Load leaves behind.

That leaves clear gaps in what the restart checks prove. Pause restart is pinned to keep quaterCount at 2. Difficulty is never checked after any restart. The result-screen restart is only checked for side, screens, time scale and music through AssertRestartedAs, not for settings. The restart paths skip team select, so the settings have to be carried across the scene reload, probably in the same static fields the cycling test reads. That is exactly the kind of thing that silently resets. The opposite direction is also untested: after a match ends and the player goes back to the lobby, the next team-select visit should start clean.

The wanted outcome is a way to start a match with a chosen side, quarter count and difficulty. I will write it as a helper that takes a side and two click counts and drives the same commands the hand-written test uses. It clicks "UI_TeamSelect.ButtonDelegate_Select" plus the side, then Quater and Difficulty the given number of times, then Play, and returns InPlayManager.Instnace. Click counts rather than target values keep it honest. The cycling test already pins what each click does: 1 to 2, 3, 4 and wrap for quarters, and Easy, Normal, Hard and wrap for difficulty. So the helper adds no mapping of its own that could drift from the game.

I considered giving TestGame.StartMatch itself extra parameters, but TestGame lives outside this file and other suites may rely on it. I also considered always routing ShowResult through the new helper. That would quietly change how the existing result tests start their match. Instead ShowResult gets two optional click counts that default to zero. With both at zero it still calls TestGame.StartMatch(side) exactly as now, so Result_RestartGoesStraightIntoANewMatchOnTheSameSide and the other existing callers behave as before. Only when a count is non-zero does it go through the helper.

A second small helper asserts InPlayManager.quaterCount and InPlayManager.difficultMode together. I deliberately do not fold this into AssertRestartedAs with a default difficulty. That would force every existing caller to assert a difficulty, and I would have to assume which enum value Load leaves in place. Nothing in these tests pins that value; only the label text "Easy" is checked.

The hand-written lobby sequence in the pause-restart test becomes one helper call, StartMatchVia("B", 1, 0). It keeps its comment about the single Quater click and its assertion that quaterCount is 2 after restart. The side, the click and the checks are unchanged, so the test still proves the same thing. It just stops duplicating the team-select walk.

New cases follow from the gaps. The first restarts from pause after StartMatchVia("A", 2, 2). Two Quater clicks from 1 give 3, and two Difficulty clicks from Easy give Hard. I assert 3 and Hard right after starting, so a wrong starting state fails early rather than looking like a restart bug. I assert them again after Restart, together with AssertRestartedAs(old, SOUTH_TEAM).

The second finishes a match on side B with ShowResult("B", 3, 1), which gives 4 quarters and Normal. It presses ResultRestart and expects a north-side restart that still has 4 and Normal. Under the present lines this case cannot be written at all, because ShowResult has no way to change the settings. Under the new lines it exercises a path nothing covered.

The third covers the way out. It runs ShowResult("B", 2, 2), presses ResultLobby, then opens team select again. It expects userTeamID back at NONE, sprite_SelectedB hidden, and the labels at "1" and "Easy". This mirrors what the Back test already demands within one scene, but across the reload a finished match causes.

One edge case matters there. The lobby ignores taps for its first half second after loading, as the tap-window test shows, and a result-lobby click reloads the scene. So after the reload I wait a full second before clicking Play, the same wait the sound test uses after its scene command. Without it the Play click could be swallowed, and the test would fail on team select never appearing rather than on the thing it means to check.

Finally, the file header says every test begins with Load "directly or through Lobby, StartMatch or ShowResult". The new helper starts with TestGame.Lobby, so statics are still cleared, but the sentence should name the new route too so it stays true. The ShowResult summary also gains a line about its optional settings. Nothing else in the file changes meaning. The existing checks all stay, and the restart tests now pin down both settings, on both restart buttons and both sides.

@@ -3,8 +3,9 @@
  * commands (clicks, waits, key presses) and checking the result. Checks cover which screen objects
  * are active, the console output captured since the last Load (audio play and stop lines), the
  * saved sound setting and AudioSource volumes, Time.timeScale, and fields of the current
- * InPlayManager. Each test begins with TestGame.Load, directly or through Lobby, StartMatch or
- * ShowResult, so statics such as quaterCount, difficultMode and the captured output start clear.
+ * InPlayManager. Each test begins with TestGame.Load, directly or through Lobby, StartMatch,
+ * StartMatchVia or ShowResult, so statics such as quaterCount, difficultMode and the captured
+ * output start clear.
  * The small helpers turn repeated lookups and asserts into one call.
  */
 using System.Text.RegularExpressions;
@@ -58,10 +59,16 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
 	}
 
-	/// <summary>A match on that side ended (as the clock would end it), with its result panel shown.</summary>
-	static void ShowResult(string side)
-	{
-		TestGame.StartMatch(side);
+	/// <summary>A match on that side ended (as the clock would end it), with its result panel shown.
+	/// Non-zero click counts start the match through team select with those settings.</summary>
+	static void ShowResult(string side, int quarterClicks = 0, int difficultyClicks = 0)
+	{
+		// With no setting changes the usual quick start is enough. Otherwise the match is started
+		// through team select so the chosen settings are in force.
+		if (quarterClicks == 0 && difficultyClicks == 0)
+			TestGame.StartMatch(side);
+		else
+			StartMatchVia(side, quarterClicks, difficultyClicks);
 		// This lets the match run for a while before it is ended.
 		TestGame.Do("wait 3");
 		// GameFinish is called directly, standing in for the match clock running out.
@@ -87,6 +94,30 @@
 		// each match.
 		Assert.Equal(1, Count("[audio] play lobbyBGM"));
 		Assert.Equal(2, Count("[audio] play inGameBGM"));
+	}
+
+	/// <summary>The static match settings hold that quarter count and difficulty.</summary>
+	static void AssertSettings(int quarters, StateDictionary.DifficultMode mode)
+	{
+		Assert.Equal(quarters, InPlayManager.quaterCount);
+		Assert.Equal(mode, InPlayManager.difficultMode);
+	}
+
+	/// <summary>A match on that side ("A" or "B"), started through the lobby and team select after
+	/// pressing Quater and Difficulty the given number of times.</summary>
+	static InPlayManager StartMatchVia(string side, int quarterClicks, int difficultyClicks)
+	{
+		TestGame.Lobby();
+		TestGame.Do("click UI_Lobby.ButtonDelegate_Play");
+		TestGame.Do("click UI_TeamSelect.ButtonDelegate_Select" + side);
+		// Each Quater click steps 1, 2, 3, 4 and wraps, and each Difficulty click steps Easy,
+		// Normal, Hard and wraps, as the cycling test checks.
+		for (int i = 0; i < quarterClicks; i++)
+			TestGame.Do("click UI_TeamSelect.ButtonDelegate_Quater");
+		for (int i = 0; i < difficultyClicks; i++)
+			TestGame.Do("click UI_TeamSelect.ButtonDelegate_Difficulty");
+		TestGame.Do("click UI_TeamSelect.ButtonDelegate_Play");
+		return InPlayManager.Instnace;
 	}
 
 	// ---------------------------------------------------------------- Lobby
@@ -380,13 +411,8 @@
 	[Fact]
 	public void Pause_RestartReloadsStraightIntoAMatchOnTheSameSide_KeepingTheQuarterCount()
 	{
-		TestGame.Lobby();
-		TestGame.Do("click UI_Lobby.ButtonDelegate_Play");
-		TestGame.Do("click UI_TeamSelect.ButtonDelegate_SelectB");
 		// One Quater click raises the count from 1 to 2, and Restart must keep it.
-		TestGame.Do("click UI_TeamSelect.ButtonDelegate_Quater");
-		TestGame.Do("click UI_TeamSelect.ButtonDelegate_Play");
-		InPlayManager old = InPlayManager.Instnace;
+		InPlayManager old = StartMatchVia("B", 1, 0);
 		TestGame.Do("wait 3");
 		TestGame.Do("click UI_InGame.ButtonDelegate_Pause");
 		TestGame.Do("click UI_InGame.ButtonDelegate_PauseRestart");
@@ -395,6 +421,20 @@
 		AssertRestartedAs(old, StateDictionary.TeamID.NORTH_TEAM);
 		Assert.False(Shown("root_Pause"));
 		Assert.Equal(2, InPlayManager.quaterCount);
+	}
+
+	[Fact]
+	public void Pause_RestartKeepsTheDifficultyToo()
+	{
+		// Two Quater clicks give 3 quarters and two Difficulty clicks give Hard.
+		InPlayManager old = StartMatchVia("A", 2, 2);
+		AssertSettings(3, StateDictionary.DifficultMode.Hard);
+		TestGame.Do("wait 3");
+		TestGame.Do("click UI_InGame.ButtonDelegate_Pause");
+		TestGame.Do("click UI_InGame.ButtonDelegate_PauseRestart");
+		TestGame.Do("wait 0.1");
+		AssertRestartedAs(old, StateDictionary.TeamID.SOUTH_TEAM);
+		AssertSettings(3, StateDictionary.DifficultMode.Hard);
 	}
 
 	[Fact]
@@ -489,6 +529,19 @@
 	}
 
 	[Fact]
+	public void Result_RestartKeepsTheQuarterCountAndDifficulty()
+	{
+		// Three Quater clicks give 4 quarters and one Difficulty click gives Normal.
+		ShowResult("B", 3, 1);
+		InPlayManager old = InPlayManager.Instnace;
+		TestGame.Do("click UI_InGame.ButtonDelegate_ResultRestart");
+		TestGame.Do("wait 0.1");
+		AssertRestartedAs(old, StateDictionary.TeamID.NORTH_TEAM);
+		AssertSettings(4, StateDictionary.DifficultMode.Normal);
+		Assert.False(Shown("root_Result"));
+	}
+
+	[Fact]
 	public void Result_LobbyReloadsToTheLobby()
 	{
 		// Side B is used here so the lobby path is also covered for a north-side match.
@@ -503,6 +556,23 @@
 	}
 
 	[Fact]
+	public void Result_LobbyThenPlayOpensTeamSelectWithFreshChoices()
+	{
+		// The finished match was played as north with 3 quarters and Hard.
+		ShowResult("B", 2, 2);
+		TestGame.Do("click UI_InGame.ButtonDelegate_ResultLobby");
+		// The reloaded lobby ignores taps for its first half second, so wait past that window.
+		TestGame.Do("wait 1");
+		TestGame.Do("click UI_Lobby.ButtonDelegate_Play");
+		Assert.True(Shown("UI_TeamSelect"));
+		UI_TeamSelect select = TestGame.Find<UI_TeamSelect>();
+		Assert.Equal(StateDictionary.TeamID.NONE, InPlayManager.Instnace.userTeamID);
+		Assert.False(Shown("sprite_SelectedB"));
+		Assert.Equal("1", select.label_Quater.text);
+		Assert.Equal("Easy", select.label_Difficulty.text);
+	}
+
+	[Fact]
 	public void Result_TheGamepadStartButtonNoLongerPauses()
 	{
 		ShowResult("A");
